A revision record should say who made a change, with which application, for which division and when. Any of these can be absent, and assigning null to one is silently ignored, so an incomplete record looks like any other until someone reads all four values and checks each. Callers should be able to ask a revision whether its origin is fully recorded and, if not, which entries are missing, named by the keys they are stored under and in a fixed order. Stored keys, existing property behaviour and the JSON output must stay as they are.

The four properties that describe where a revision comes from are User, Application, Division and DateTime. Each is nullable, each reads through a typed helper using the group "Revision" and its own key, and each setter only calls AddProperty when the incoming value has one. So absence is a normal state for every one of them, and the type offers no way to ask about it other than reading all four and comparing each with null.

The setters make this gap easy to fall into. If a caller assigns a null application because its own lookup came back empty, `if (value.HasValue)` skips the write and nothing signals that the record is now short of an entry. I don't want to change that rule, because callers may rely on null being harmless. What is missing is a question that can be asked afterwards, once the record is filled and before it is used.

Take a revision where User and DateTime are set to real values, Application is assigned null and Division is never touched. Today the Application setter does nothing, and the only way to learn about the two gaps is to read the properties one after another. With the new lines GetMissingOriginKeys returns a list holding "ApplicationID" and then "DivisionID", and HasCompleteOrigin returns false. If all four have values, the list is empty and HasCompleteOrigin returns true.

I return keys rather than just a yes or no because a bare false sends the caller back to the same four reads to find out what is wrong. The keys are the names the entries are stored under, so they also suit a message or a lookup in the record. The yes or no answer is still handy in a condition, so I add it as a thin method on top of the list. That way there is only one place that decides what counts as missing.

Once the report returns "UserID" and its three companions, each of those strings would stand in the getter, in the setter and in the report. A later slip in one of them would make the report name an entry that the accessor doesn't use. I therefore give the four keys constants and let both accessors and the report use them. Their text is exactly what the accessors pass today, so existing records are read and written under the same names.

The constants are public because callers receive these strings and will want to compare against them without retyping the text. I prefix them with Origin so they read as a group and are unlikely to collide with a name from the base class DtObject, which still has to be checked when building. The group name "Revision" stays a literal in the accessors. The program has a table name constant, tabAttribRevision, with the same text, but tying the property group to a table name would be a separate decision and this feature doesn't need it.

I considered an enum for the report, or a small result class with four flags. Both would need a translation back to the stored keys as soon as someone wants to show or look up the entry, and both add a type for very little. A list of strings in a fixed order of user, application, division and timestamp is enough, and the fixed order keeps messages built from it stable.

The two new members are methods, not properties, and that is deliberate. The four accessors carry JsonIgnore, so this class clearly cares about what reaches the JSON. A public read-only property would be picked up by Json.NET by default and appear in the output unless it were marked as well. Methods aren't serialized, and neither are constants, so the JSON for a revision keeps its present shape.

The report asks the properties and doesn't call the typed helpers again. Division is an override of a base member, so a derived class could in turn supply it differently, and going through the property respects that. One detail needs care here: inside this class the simple name DateTime in an expression means the nullable property, not the System type, because the property's type is the nullable form. `DateTime.HasValue` is therefore the right expression and compiles as meant.

Only presence counts. An identifier that is stored but points to nobody is not reported, because judging it would need knowledge that a revision record doesn't hold. If a stored text cannot be read as a Guid or a date, the helpers probably return null, and the entry then appears as missing. That suits the purpose, since the caller has no usable value either way, but the helpers' exact behaviour there still has to be checked.

I keep the scope to these four entries. The revision number and the release are metadata too, but they say which revision this is and not where it came from. A number is probably assigned at a different moment than the origin is filled in, so including it would make fresh records look faulty. Release also differs in kind: it is a plain short whose setter always writes, so it doesn't share the silent skip that makes the other gaps hard to notice.

A test should start with an empty revision and expect all four keys in order, then set the entries one at a time and watch each key leave the list. It should assign null to User and expect "UserID" to remain, and assign null after a real value and expect it to stay absent, which pins the existing setter rule. It should check the literal text of the four constants, since stored records depend on it, and serialize a revision to confirm that nothing new appears in the JSON. The list is built afresh on each call, so a caller that alters it can't affect the record or a later answer.

@@ -5,6 +5,7 @@
  * these values are reached only through the property calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyleNo.Sdk.Data.DbCore.Revision
 {
@@ -20,6 +21,28 @@
         /// </summary>
         public override Guid Elementtyp  { get { return Guid.Empty; } }
         public override string ObjectName  { get { return DbObjectList.Objectname(typeof(Revision)); } }
+
+        #region OriginKeys
+        /// <summary>
+        /// Key of the entry behind User, as reported by GetMissingOriginKeys
+        /// </summary>
+        public const string OriginUserKey = "UserID";
+
+        /// <summary>
+        /// Key of the entry behind Application, as reported by GetMissingOriginKeys
+        /// </summary>
+        public const string OriginApplicationKey = "ApplicationID";
+
+        /// <summary>
+        /// Key of the entry behind Division, as reported by GetMissingOriginKeys
+        /// </summary>
+        public const string OriginDivisionKey = "DivisionID";
+
+        /// <summary>
+        /// Key of the entry behind DateTime, as reported by GetMissingOriginKeys
+        /// </summary>
+        public const string OriginDateTimeKey = "DateTime";
+        #endregion
 
         #region DbPropertiesCommonOverride
         /// <summary>
@@ -41,8 +64,8 @@
         [Newtonsoft.Json.JsonIgnore()]
         public Guid? User
         {
-            get { return GetGuidProperty("Revision", "UserID"); }
-            set { if (value.HasValue)AddProperty("Revision", "UserID", value); }
+            get { return GetGuidProperty("Revision", OriginUserKey); }
+            set { if (value.HasValue)AddProperty("Revision", OriginUserKey, value); }
         }
 
         /// <summary>
@@ -51,8 +74,8 @@
         [Newtonsoft.Json.JsonIgnore()]
         public Guid? Application
         {
-            get { return GetGuidProperty("Revision", "ApplicationID"); }
-            set { if (value.HasValue)AddProperty("Revision", "ApplicationID", value); }
+            get { return GetGuidProperty("Revision", OriginApplicationKey); }
+            set { if (value.HasValue)AddProperty("Revision", OriginApplicationKey, value); }
         }
 
         /// <summary>
@@ -61,8 +84,8 @@
         [Newtonsoft.Json.JsonIgnore()]
         public override Guid? Division
         {
-            get { return GetGuidProperty("Revision", "DivisionID"); }
-            set { if (value.HasValue)AddProperty("Revision", "DivisionID", value); }
+            get { return GetGuidProperty("Revision", OriginDivisionKey); }
+            set { if (value.HasValue)AddProperty("Revision", OriginDivisionKey, value); }
         }
         /// <summary>
         /// <DateTime> *Attributes* *Revision* *DateTime*
@@ -70,8 +93,8 @@
         [Newtonsoft.Json.JsonIgnore()]
         public DateTime? DateTime
         {
-            get { return GetDateTimeProperty("Revision", "DateTime"); }
-            set { if(value.HasValue) AddProperty("Revision", "DateTime", value); }
+            get { return GetDateTimeProperty("Revision", OriginDateTimeKey); }
+            set { if(value.HasValue) AddProperty("Revision", OriginDateTimeKey, value); }
         }
 
         /// <summary>
@@ -109,5 +132,33 @@
             set { AddProperty("Revision", "Release", value); }
         }
         #endregion
+
+        #region Origin
+        // These are methods rather than properties so that Json.NET does not pick them up.
+
+        /// <summary>
+        /// Returns the keys of the origin entries that have no value, always in the order user,
+        /// application, division, timestamp. The list is empty when the origin is fully recorded.
+        /// Only presence is checked, the stored values themselves are not judged.
+        /// </summary>
+        public IList<string> GetMissingOriginKeys()
+        {
+            var missing = new List<string>();
+            if (!User.HasValue) missing.Add(OriginUserKey);
+            if (!Application.HasValue) missing.Add(OriginApplicationKey);
+            if (!Division.HasValue) missing.Add(OriginDivisionKey);
+            // DateTime is the property of this class here, not System.DateTime.
+            if (!DateTime.HasValue) missing.Add(OriginDateTimeKey);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when user, application, division and timestamp all have a value.
+        /// </summary>
+        public bool HasCompleteOrigin()
+        {
+            return GetMissingOriginKeys().Count == 0;
+        }
+        #endregion
     }
 }
